A status listener created directly from this class is connected to the native side, yet it never delivers an update: only a subclass that overrides the handler is registered to receive them. Anyone who just wants to react to RTK connection changes has to write a class for it.

Please let callers subscribe and unsubscribe handlers on a listener instance, with or without an override. An override should still run, and run first. Disposing should drop all subscribers. Subscribing to a listener that is disposed or was never connected should fail with an InvalidOperationException. Existing subclasses must behave as before.

The gap is in how a proxy becomes reachable from native code. SwigDirectorConnect allocates a weak handle for every proxy, but stores it in gstaticListeners only when SwigDerivedClassHasMethod finds an override of onConnectionStateChanged. It then passes the static delegate to native code in every case, and the comment there says so outright. A directly created listener is therefore connected but has no entry, so callbacks for it find nothing and return.

That is sensible as long as overriding is the only way to listen, because without an override nobody is interested. It also means the one public way to see an update is to derive a class. For a caller that wants to refresh a label or note a dropped correction stream, that is a lot of ceremony, and the proxy already has nearly everything needed to offer something lighter.

What I want is a C# event on the proxy. The table entry then has two possible reasons to exist: the runtime type overrides the handler, or somebody is subscribed. Native code already holds the delegate for every connected proxy, so a later subscription needs no further native call. Adding the entry is enough to make the next callback reach the object.

The simplest alternative would be to register every proxy unconditionally and raise the event from the body of the virtual method. I reject it because of what that body does: it calls NativeGnss.IRTKConnectionStatusListener_onConnectionStateChanged on the same native pointer. If that native method dispatches virtually, which is probable for a director object, the call comes straight back through the static delegate. A plain listener would then go round without end. An override that never calls base would also silently starve the subscribers.

So the callback has to treat the two audiences separately. DispatchConnectionState calls onConnectionStateChanged only when overridesHandler is true, and afterwards invokes the subscribers. For a plain listener the native default is never called from the callback, so that loop cannot start there. For a subclass the override gets the same call with the same non-owning wrapper, and it comes first.

Take a plain listener whose native address is 0x5000, and an update arriving at 0x7000. Under the present lines the override check yields false, nothing is added for 0x5000, and the callback ends without any managed code seeing the update. Under the new lines, connecting still adds nothing. Once one handler is subscribed, wanted becomes true while registered is false, so 0x5000 goes into the table. The update at 0x7000 is then wrapped and handed to that handler, with the listener as sender. If the handler unsubscribes, wanted turns false and the entry goes away again.

Now take a subclass with an override at 0x6000. Today it gets its entry during connection and the callback calls the override once. In the new code overridesHandler is true, so UpdateRegistration adds the same entry during connection, before the delegate is handed over, and the override is called once as well. With one subscriber on top, the override runs and then the subscriber. ConnectionStatusListener in the application is exactly such a subclass: it overrides onConnectionStateChanged, so it keeps its registration whether or not anyone subscribes.

I keep the decision in one place, UpdateRegistration, instead of scattering Add and Remove calls through the event accessors. It compares the wanted state with the registered flag and acts only on a difference. That matters because Dictionary.Add throws on an existing key, so a second subscriber, or a first subscriber on a subclass that is already registered, must not try to add again. Removing one of two handlers must likewise leave the entry alone.

For locking I reuse the lock on gstaticListeners, which already protects the table. The connection flag, the registered flag and the subscriber list all change under it, so the table and the list cannot disagree. overridesHandler is also written there, before any entry can exist, and does not change afterwards, so the dispatch can read it directly. The dispatch takes the lock only long enough to copy the delegate and invokes it after release, which means a handler can unsubscribe itself or subscribe another without being called under the lock. Reading the list after the override has run also means an unsubscription made inside the override takes effect for that same update.

Disposal needs care because SwigDirectorDisconnect removes by address. I clear the connection flag and the subscriber list there, then let UpdateRegistration remove the entry if this proxy has one. Clearing the list releases the subscribers, and a callback that is already under way but has not yet copied the list finds it empty. A side effect is that a proxy which never registered no longer removes whatever sits under its address. That is harmless for normal use and slightly safer if the native allocator has handed the address to another listener in the meantime.

Subscribing needs a clear answer when there is no connection. A disposed proxy can never deliver again, and a proxy that merely wraps an existing native pointer never goes through SwigDirectorConnect, so it has no delegate on the native side on its own account. Accepting a handler silently in either case would recreate the very confusion I am removing. The add accessor throws InvalidOperationException unless directorConnected is true. The remove accessor never throws, because cleanup code often unsubscribes after the listener has gone.

Lifetime is the part most likely to surprise a user. The handle is allocated with GCHandleType.Weak, so a table entry does not keep the listener alive, and a subscription does not either. Someone who creates a listener, subscribes and drops the reference will stop receiving updates once it is collected. I leave the handle weak, since making it strong would keep forgotten listeners alive indefinitely, and say in the event's documentation that the caller must hold a reference. The update itself is wrapped without ownership, so the handler documentation also warns against keeping it after returning.

The event uses its own delegate type rather than EventHandler of some argument class. The update proxy is already the type the override receives, and wrapping it in another object would add nothing while hiding the fact that it is a borrowed view. A handler that throws behaves like a throwing override: the exception leaves the static callback, and later subscribers are skipped. I do not add catching here, because the present callback line does none around the override.

Tests should pin down that a plain listener with a handler receives an update once and with itself as sender, and that it receives none after unsubscribing. With two handlers, removing one must leave the other working. A subclass should see its override called before the subscriber, and still called when nobody subscribes. After Dispose, subscribing must throw InvalidOperationException while unsubscribing must not. The test would have to trigger the native callback, probably by calling the base onConnectionStateChanged on a plain listener, though whether the native side routes that back through the delegate still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Wraps a native RTK connection-status listener and lets a managed subclass receive its callbacks.
- * The public constructor creates the native object and then connects it. Connecting registers a
- * weak GCHandle to the proxy in a static table keyed by the native address, and hands one static
- * delegate to native code. When native code invokes that delegate, the table maps the address back
- * to the proxy and calls its virtual onConnectionStateChanged. Dispose deletes the native object
- * and removes the table entry.
+ * Wraps a native RTK connection-status listener and lets a managed subclass or an event subscriber
+ * receive its callbacks.
+ * The public constructor creates the native object and then connects it. Connecting hands one
+ * static delegate to native code. A static table keyed by the native address holds a weak GCHandle
+ * to each proxy that wants updates, either because its class overrides onConnectionStateChanged or
+ * because ConnectionStateUpdated has subscribers. When native code invokes the delegate, the table
+ * maps the address back to the proxy, which calls the override and then the subscribers. Dispose
+ * deletes the native object, drops the subscribers and removes the table entry.
  */
 namespace Brimeto.Brasatec.DriverProxy.Gnss.Wrapper {
   using System;
@@ -30,6 +32,24 @@
 	/// Exact parameter list an override must have for SwigDerivedClassHasMethod to detect it.
 	/// </summary>
 	private static Type[] methodTypes = new Type[] { typeof(RTKConnectionStatusUpdateProxy)  };
+	/// <summary>
+	/// True when the runtime type overrides onConnectionStateChanged; set once while connecting,
+	/// before any table entry exists.
+	/// </summary>
+	private bool overridesHandler;
+	/// <summary>
+	/// True between SwigDirectorConnect and SwigDirectorDisconnect. Like the two fields below, it is
+	/// only touched under the gstaticListeners lock.
+	/// </summary>
+	private bool directorConnected;
+	/// <summary>
+	/// True while gstaticListeners holds an entry for this proxy.
+	/// </summary>
+	private bool registered;
+	/// <summary>
+	/// Subscribers of ConnectionStateUpdated; null when there are none.
+	/// </summary>
+	private ConnectionStateUpdatedHandler connectionStateUpdated;
 	/// <summary>
 	/// Shared by all instances and only touched under a lock on itself; it maps a native address to
 	/// the weak handle of its proxy.
@@ -83,6 +103,39 @@
       return (int)swigCPtr.Handle.ToInt64();
     }
 
+    /// <summary>
+    /// Receives one connection-status update. The update is only a view of native data: read what is
+    /// needed before returning and do not keep it.
+    /// </summary>
+    public delegate void ConnectionStateUpdatedHandler(IRTKConnectionStatusListenerProxy sender, RTKConnectionStatusUpdateProxy update);
+
+    /// <summary>
+    /// Raised for every update from native code, after the override of onConnectionStateChanged if
+    /// there is one. A subscription does not keep the listener alive, so the caller must hold a
+    /// reference to it. Subscribing throws InvalidOperationException when the listener is disposed
+    /// or was not created by the public constructor; unsubscribing is always allowed.
+    /// </summary>
+    public event ConnectionStateUpdatedHandler ConnectionStateUpdated {
+      add {
+        lock (gstaticListeners) {
+          if (!directorConnected)
+            throw new InvalidOperationException("The listener is not connected to native code.");
+          connectionStateUpdated += value;
+          UpdateRegistration();
+        }
+      }
+      remove {
+        lock (gstaticListeners) {
+          connectionStateUpdated -= value;
+          UpdateRegistration();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Override to receive updates in a subclass; use ConnectionStateUpdated to receive them without
+    /// one.
+    /// </summary>
     virtual public void onConnectionStateChanged(RTKConnectionStatusUpdateProxy ntripConnectionStatusUpdate) {
       // Calls the native implementation; a subclass override that does not call base skips this.
       NativeGnss.IRTKConnectionStatusListener_onConnectionStateChanged(swigCPtr, RTKConnectionStatusUpdateProxy.GetHandleRef(ntripConnectionStatusUpdate));
@@ -101,15 +154,16 @@
 	private void SwigDirectorConnect() {
 		GCHandle tempgch = GCHandle.Alloc(this, GCHandleType.Weak);
 		gch = tempgch;
-		// Only a subclass that overrides the handler gets a table entry; otherwise native
-		// callbacks find nothing and return. Dictionary.Add throws if the same address is already
-		// registered.
-		if (SwigDerivedClassHasMethod("onConnectionStateChanged", methodTypes)) {
-			lock (gstaticListeners) {
-				gstaticListeners.Add(this.swigCPtr.Handle, gch);
-			}
-		}
-		// The delegate is passed to native code even when no table entry was added.
+		// A subclass that overrides the handler gets its table entry here. Any other proxy gets one
+		// with its first subscriber; until then native callbacks find nothing and return.
+		bool hasOverride = SwigDerivedClassHasMethod("onConnectionStateChanged", methodTypes);
+		lock (gstaticListeners) {
+			overridesHandler = hasOverride;
+			directorConnected = true;
+			UpdateRegistration();
+		}
+		// The delegate is passed to native code even when no table entry was added, so a later
+		// subscription only has to add the entry.
 		NativeGnss.IRTKConnectionStatusListener_director_connect(swigCPtr, SwigDirectorMethodonConnectionStateChanged);
 	}	
 
@@ -141,15 +195,33 @@
 		return hasDerivedMethod;
 	}
 
+	/// <summary>
+	/// Brings the table entry in line with the proxy: it exists while the proxy is connected and has
+	/// an override or a subscriber. The caller holds the gstaticListeners lock.
+	/// </summary>
+	private void UpdateRegistration() {
+		bool wanted = directorConnected && (overridesHandler || connectionStateUpdated != null);
+		if (wanted == registered)
+			return;
+		// Dictionary.Add throws if the same address is already registered.
+		if (wanted)
+			gstaticListeners.Add(this.swigCPtr.Handle, gch);
+		else
+			gstaticListeners.Remove(this.swigCPtr.Handle);
+		registered = wanted;
+	}
+
 	private void SwigDirectorDisconnect() {
 		lock (gstaticListeners) {
-			gstaticListeners.Remove(this.swigCPtr.Handle);
+			directorConnected = false;
+			connectionStateUpdated = null;
+			UpdateRegistration();
 		}
 	}
 
 	/// <summary>
 	/// Entry point that native code calls; objectRef is looked up against the addresses registered
-	/// in SwigDirectorConnect.
+	/// in UpdateRegistration.
 	/// </summary>
 	private static void SwigDirectorOnConnectionStateChanged(IntPtr objectRef, IntPtr ntripConnectionStatusUpdate) {
 		GCHandle look;
@@ -164,7 +236,24 @@
 		// The update is wrapped without ownership, so disposing that wrapper does not delete the
 		// native data.
 		if (obj != null)
-			obj.onConnectionStateChanged(new RTKConnectionStatusUpdateProxy(ntripConnectionStatusUpdate, false));
+			obj.DispatchConnectionState(new RTKConnectionStatusUpdateProxy(ntripConnectionStatusUpdate, false));
+	}
+
+	/// <summary>
+	/// Passes one update to the override, if any, and then to the subscribers.
+	/// </summary>
+	private void DispatchConnectionState(RTKConnectionStatusUpdateProxy update) {
+		// Without an override the virtual method would only call back into native code, which may
+		// in turn invoke the delegate again.
+		if (overridesHandler)
+			onConnectionStateChanged(update);
+		ConnectionStateUpdatedHandler handlers;
+		lock (gstaticListeners) {
+			handlers = connectionStateUpdated;
+		}
+		// Invoked after the lock is released, so a handler may subscribe or unsubscribe.
+		if (handlers != null)
+			handlers(this, update);
 	}
   }
 
